When a device description lists several ECU definitions, an MCU4 device can only be created from the first one; the others are silently ignored. Callers should be able to say which definition of the description they want, by position. Without a choice, the first is still taken and everything behaves as today. Devices made from different definitions of one archive must not share an extraction folder under the same target path, so later definitions get a numbered folder of their own. A position the description does not have should be rejected with a clear argument error before anything is extracted.

CreateDevice picks its ECU definition with devDesc.Devices.First(), and the comment above that line admits that any further definitions are ignored. The data path, the discovery address and the device itself all follow from that one choice. A caller holding a description with two definitions therefore has no way to get a device for the second one, and nothing tells it that something was left out.

The need is realistic for this device type. As far as I know the program, the toolbox insertion rules compare the number of DeviceMCU4 elements in a vehicle with four, so several of them in one vehicle are expected. A single archive describing more than one of them is probably the natural way to deliver such a set, and today only its first entry is reachable.

I want the caller to make the choice explicitly, as a zero-based ecuIndex at the end of the parameter list, defaulting to 0. ControllerBase already calls DeviceMCU4.CreateDevice with the host's description, and that call has to keep compiling and keep getting the first definition. An optional last parameter does that without a second copy of the method. The one thing it would disturb is a place that passes the method as a delegate instead of calling it; I know of none, but a full build settles it.

The code itself suggests another route: since the address is looked up per PID, I could search for the definition whose Discover yields an address for the given pid. I decide against it. The existing fallback to devDesc.HostIP shows that a definition without a discovery address is legitimate, so a missing match would be ambiguous. It could also quietly hand existing callers a different definition than they get now. Matching on DataPath is possible too, but nothing here promises that those paths are distinct. A position is always unambiguous.

Selecting another definition is not enough by itself, because the extraction target is the fixed folder @"\MCU4". Two devices created from the same archive with the same targetPath would both extract there, and the second set of admin files would probably land on top of, or mixed with, the first. So the folder has to depend on the index. The first definition keeps "\MCU4" exactly, since existing projects may rest on that location, and later ones get the same name with an underscore and their one-based number. I keep the leading backslash, because that is the form Extract receives today.

Take a description with two definitions whose data paths are "front" and "rear", and the archive "D:\pst\car.pst". Under the present lines every call takes "front" and extracts into "\MCU4"; "rear" cannot be asked for. Under the new lines the same four-argument call gives the same result, while passing 1 takes "rear" and extracts it into "\MCU4_2". In both cases ProgramArchive is "car", which is right, as it names the archive and not the definition.

Bad positions need a defined answer. With two definitions, an index of 2 or of -1 should raise ArgumentOutOfRangeException, carrying the offending value and the number of definitions available. The selection runs first in the method, so the failure comes before the extractor is even constructed and leaves no files behind. Clamping to the last definition, or falling back to the first, would only bring back the silent substitution I am trying to remove.

The empty description is the case where I must be careful. Today First() throws InvalidOperationException there, and a caller may be catching that. If I sent index 0 through the range check, the exception type would change for callers that never asked for the new ability. So index 0 keeps going through First(), and only other values are checked against the count. An empty description with index 1 then gives the argument exception, which is accurate, since the caller named a position that does not exist.

The address logic stays as it is: it reads Discover from whichever definition was selected and otherwise falls back to the description's host IP. One consequence is worth knowing. Two definitions without a discovery address for their PIDs end up with the same host IP. That follows from the description, and I see no better address to invent. What still has to be checked is whether choosing a new archive later, for a device made from a later definition, stays on that definition; that path probably runs through the base class and is outside this step.

Tests should pin down that the four-argument call still takes the first definition and the "\MCU4" folder, and that index 1 takes the second definition's data path and "\MCU4_2". They should also cover -1 and an index equal to the count raising ArgumentOutOfRangeException with nothing extracted, and an empty description with the default index still raising InvalidOperationException. The summary at the top of the source speaks of the first definition and the one folder, so it has to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Models an MCU4 device on DeviceMS6, created from a program archive plus a device description.
- * CreateDevice takes the description's first ECU definition and resolves the address for the given
- * PID. It extracts the admin files into an "\MCU4" folder under the target path and hands the
+ * CreateDevice takes one ECU definition of the description, the first unless an index selects
+ * another, and resolves the address for the given PID. It extracts the admin files into an "\MCU4"
+ * folder under the target path (numbered from the second definition on) and hands the
  * extractor to a private constructor with a new Guid. Because getDeviceDescriptionPath returns
  * null, archives are chosen through the PST dialog. The display type name serves both as the
  * accepted A2L ECU type and as the PST lock name.
@@ -20,6 +21,10 @@
     /// <exclude />
     public class DeviceMCU4 : DeviceMS6
     {
+        // Folder below the target path that receives the admin files of the first ECU definition.
+        // Later definitions append their number, see GetExtractFolder.
+        private const string ExtractFolder = @"\MCU4";
+
         /// <exclude />
         public static new string getDisplayTypeName()
         {
@@ -27,11 +32,11 @@
         }
 
         /// <exclude />
-        public static DeviceMCU4 CreateDevice(MS6DeviceDescription devDesc, DevicePids pid, string srcPath, string targetPath)
+        public static DeviceMCU4 CreateDevice(MS6DeviceDescription devDesc, DevicePids pid, string srcPath, string targetPath, int ecuIndex = 0)
         {
-            // First throws InvalidOperationException when the description lists no devices; any
-            // further definitions are ignored.
-            MS6DeviceDescription.ECU ecuDef = devDesc.Devices.First();
+            // ecuIndex is the zero-based position of the wanted definition in the description. An
+            // invalid position throws here, before anything is extracted.
+            MS6DeviceDescription.ECU ecuDef = SelectEcuDefinition(devDesc, ecuIndex);
             // Discovery address for the PID is preferred; the description's host IP is the
             // fallback.
             string ip = ecuDef.Discover?.GetIP((byte)pid) ?? devDesc.HostIP;
@@ -39,7 +44,7 @@
             PaExtractor extractor = new PaExtractor();
             // The extraction result is not inspected before the device is built from the
             // extractor.
-            extractor.Extract(srcPath, ecuDef.DataPath, targetPath, @"\MCU4", FileTypeCategory.AdminFiles);
+            extractor.Extract(srcPath, ecuDef.DataPath, targetPath, GetExtractFolder(ecuIndex), FileTypeCategory.AdminFiles);
             // ProgramArchive is set after construction; for "D:\pst\car.pst" it becomes "car".
             return new DeviceMCU4(pid, ecuDef, ip, extractor) { ProgramArchive = Path.GetFileNameWithoutExtension(srcPath) };
         }
@@ -62,6 +67,33 @@
         /// <exclude />
         private DeviceMCU4(DevicePids pid, MS6DeviceDescription.ECU ecuDef, string ipAddress, PaExtractor ex) : base(pid, ecuDef, ipAddress, ex, Guid.NewGuid())
         {
+        }
+
+        /// <exclude />
+        private static MS6DeviceDescription.ECU SelectEcuDefinition(MS6DeviceDescription devDesc, int ecuIndex)
+        {
+            if (ecuIndex == 0)
+            {
+                // First throws InvalidOperationException when the description lists no devices.
+                return devDesc.Devices.First();
+            }
+
+            int count = devDesc.Devices.Count();
+            if (ecuIndex < 0 || ecuIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ecuIndex), ecuIndex,
+                    string.Format("The device description lists {0} ECU definition(s).", count));
+            }
+            return devDesc.Devices.ElementAt(ecuIndex);
+        }
+
+        /// <exclude />
+        private static string GetExtractFolder(int ecuIndex)
+        {
+            // The first definition keeps the plain folder name. The others get their one-based
+            // number, "\MCU4_2" for the second, so that devices created from one archive do not
+            // share a folder.
+            return ecuIndex == 0 ? ExtractFolder : ExtractFolder + "_" + (ecuIndex + 1);
         }
 
         /// <exclude/>
